A renderer with numbered back buffers reports its maximum and currently used image memory, but nothing connects those figures to creating a back buffer. Each caller has to estimate the size of a new image, compare it with what is left and decide which older buffers to drop, or else risk going past the limit.

Callers should be able to ask whether a back buffer of a given pixel size still fits. They should also be able to request one by id and have it reused or created within the limit, giving up only buffers they name as expendable. Existing renderers and callers must keep working unchanged.

The interface has the pieces of a memory budget but no budget. MaximumAvailableImageMemoryInBytes has only a loose comment above it saying that background images are in memory, which does not tell anyone that the number is a limit to stay within. createNewBackBuffer is documented as creating a buffer and making it active; it returns void and its description says nothing about memory. A caller that cares about the limit therefore has to do the arithmetic before the call, and a caller that forgets gets no hint from the contract.

Take a renderer with a maximum of 100,000,000 bytes and 95,000,000 in use, and a request for a 2000 by 1000 image. At four bytes per pixel that is 8,000,000 bytes. Today the direct route is createNewBackBuffer, and if the renderer simply does as documented, usage ends at 103,000,000. With the new behaviour, the free 5,000,000 bytes are seen to be too few. If the caller names buffers 3 and 4 as replaceable, each holding 6,000,000 bytes, freeing 3 brings usage to 89,000,000, the new image fits, and 4 is left alone. Usage ends at 97,000,000.

The obvious place for this is a new interface member, but that would force every implementer to supply it. Abstract2DPrimitivesRenderer implements this interface and ICanvasRenderer extends it, so the cost would spread. A default body inside the interface would avoid that, but it depends on the language version and target runtime, which I would have to check first. Extension methods need neither: they are built only from members the interface already has, they work on anything typed as ICanvasRenderer too, and no implementing class has to change. The price is that a renderer cannot override them, which I accept because the logic is pure policy over the existing contract.

The size has to be an estimate, since the interface does not say what pixel format a back buffer uses. Four bytes per pixel is probably right for 32 bit images, and it stays in one private constant with a comment that calls it an estimate. The constant is a long, so the multiplication is done in 64 bits: a 50,000 by 50,000 image comes to 10,000,000,000 bytes, where int arithmetic would overflow and could make a huge image look small. An image that exactly fills the remaining space counts as fitting, and if usage is already above the maximum the difference is negative and nothing with a positive size fits.

For the request by id I try activateExistingBackBuffer first and return true if it succeeds. That comes before any memory check, because reusing a stored buffer costs nothing even when the renderer is full. It also means the stored buffer is used at whatever size it has, so the requested width and height matter only when a new one is needed. I would rather document that than free and rebuild a buffer the caller may still want. Someone who needs another size can free the id first.

Next comes the hopeless case. A 6000 by 5000 image is estimated at 120,000,000 bytes, which cannot fit under a maximum of 100,000,000 even with no other buffer stored. Without an early test the loop would free every replaceable buffer and still fail. So the estimate is compared with the maximum before anything is freed, and the answer is false with all buffers intact.

The loop takes the ids in the order the caller gives them and checks the space before each one, so it frees no more than it needs. I leave the choice of ids to the caller because the interface has no record of when a buffer was last used, and guessing would throw away the wrong pages. Unknown ids are skipped through hasBackBufferImageForId. If the named buffers together do not free enough, the result is false and those buffers are gone; the description has to say so. It should also warn against naming the active buffer, because freeBackBufferImage leaves the active one unchanged while its image is released.

All of this relies on usage going down when a buffer is freed. That follows from the idea of counting bytes held, but the contract for freeBackBufferImage should state it outright now that something depends on it. The maximum deserves a proper description as the limit, and createNewBackBuffer should point to the route that respects it. The only import needed is the one for IEnumerable.

Tests can use a small fake renderer that keeps a dictionary of sizes. They should pin the exact fit and one byte less than that, the reuse of a stored id when memory is full, freeing that stops after the first sufficient buffer, and an oversized request that frees nothing. A list that is too short should give false without createNewBackBuffer being called, and an unknown id in the list should be passed over.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using SolnoLor.RenderingCommon.Graphical2DPrimitives;
 
 namespace SolnoLor.RenderingCommon {
@@ -12,7 +13,9 @@
         /// </summary>
         bool ActivateAddingObjectsToBackBufferRenderer { set; }
 
-        // background images are hold in memory
+        /// <summary>
+        /// Limit in bytes that the back-buffer images held in memory should stay within.
+        /// </summary>
         long MaximumAvailableImageMemoryInBytes { get; }
 
         /// <summary>
@@ -28,6 +31,8 @@
 
         /// <summary>
         /// create a new BackBuffer and set it as active.
+        /// To stay within the available image memory use
+        /// <see cref="BackBufferImageMemoryExtensions.activateOrCreateBackBuffer"/> instead.
         /// </summary>
         /// <param name="backBufferImageId"></param>
         /// <param name="imageWidth"></param>
@@ -49,7 +54,8 @@
         bool hasBackBufferImageForId(int backBufferImageID);
 
         /// <summary>
-        /// delete BackBuffer in the predefined list of BackBuffers and free its image, but do not change the currently active BackBuffer
+        /// delete BackBuffer in the predefined list of BackBuffers and free its image, but do not change the currently active BackBuffer.
+        /// The freed image no longer counts in <see cref="CurrentlyUsedImageMemoryInBytes"/>.
         /// </summary>
         /// <param name="backBufferImageID"></param>
         void freeBackBufferImage(int backBufferImageID);
@@ -85,4 +91,53 @@
         void freeMemory();
 
     }
+
+    /// <summary>
+    /// Keeps the back buffers of a renderer within its available image memory.
+    /// </summary>
+    public static class BackBufferImageMemoryExtensions
+    {
+        // estimate, assumes 32 bit images
+        private const long EstimatedBytesPerPixel = 4;
+
+        /// <summary>
+        /// True if a new back buffer of the given pixel size is estimated to fit into the unused image memory.
+        /// </summary>
+        public static bool hasImageMemoryForBackBuffer(this IBackBufferSupportedRenderer renderer, int imageWidth, int imageHeight)
+        {
+            long unusedBytes = renderer.MaximumAvailableImageMemoryInBytes - renderer.CurrentlyUsedImageMemoryInBytes;
+            return EstimatedBytesPerPixel * imageWidth * imageHeight <= unusedBytes;
+        }
+
+        /// <summary>
+        /// Activates the back buffer stored under the id, whatever its size, or creates it if it fits into the image memory.
+        /// If space is short, replaceable back buffers are freed in the given order until there is enough.
+        /// They stay freed even if the space is still too small, so do not name the active back buffer.
+        /// </summary>
+        /// <returns>false if the back buffer is not stored and does not fit</returns>
+        public static bool activateOrCreateBackBuffer(this IBackBufferSupportedRenderer renderer, int backBufferImageId,
+            int imageWidth, int imageHeight, IEnumerable<int> replaceableBackBufferIds)
+        {
+            if (renderer.activateExistingBackBuffer(backBufferImageId))
+                return true;
+
+            // too large even without any other back buffer, so free nothing
+            if (EstimatedBytesPerPixel * imageWidth * imageHeight > renderer.MaximumAvailableImageMemoryInBytes)
+                return false;
+
+            foreach (int replaceableId in replaceableBackBufferIds)
+            {
+                if (renderer.hasImageMemoryForBackBuffer(imageWidth, imageHeight))
+                    break;
+                if (renderer.hasBackBufferImageForId(replaceableId))
+                    renderer.freeBackBufferImage(replaceableId);
+            }
+
+            if (!renderer.hasImageMemoryForBackBuffer(imageWidth, imageHeight))
+                return false;
+
+            renderer.createNewBackBuffer(backBufferImageId, imageWidth, imageHeight);
+            return true;
+        }
+    }
 }
